When a stored CFP status statistic text lacks a section, reading it silently keeps whatever the object already holds for that part. The caller cannot tell a stored value from a leftover one. Code that constructs the formatter should be able to ask to be told, on each read, which sections are absent, before any part of the object is filled. Existing construction and reading must behave as they do today.

Deserialize looks up the Parent section with `reader.FindSerializer` and, when the lookup returns false, skips the base statistic fields, so they keep whatever the object already holds. The status flag sections probably follow the same rule. That tolerance is useful for incomplete texts, but the result of the lookup goes no further than the `if`. The constructor takes only the primitive factory, so the code that creates the formatter has no way to ask about gaps.

I want to keep the skipping and add a report beside it. The obvious alternative is a strict mode that throws when a section is missing, but that makes the formatter decide that an incomplete text is wrong, and some callers may only want to note it. An optional `Action<string[]>` handed to a second constructor leaves the decision to the caller. The existing constructor delegates to the new one with null, so `TACfp`, which creates this formatter directly, needs no change. A null handler simply means that nothing is reported, and in that case no extra lookups happen.

The check belongs before the Parent lookup, because at that point the object has been cast but not filled. A handler that throws therefore rejects the text and leaves the object as it was. I collect all the missing names first and make one call, so the handler gets the complete picture instead of stopping at the first gap. The names live in a static array that has to match what Serialize writes, so a comment there says so. `Array.FindAll` returns a new array, which means a handler cannot alter the formatter's own list. The summary on the factory field calls it the only state, and that wording has to change too.

Take a text that has every section except `RxLossOfSignalStatus`. Today the read finishes and gives the caller no hint; with a handler, it is called once with an array holding just that name, and the read then continues. If the text lacks both `Parent` and `GlobalAlarmStatus`, the present code skips the base fields without a word, while the handler receives those two names in that order, since the array lists `Parent` first and `GlobalAlarmStatus` last. A complete text never triggers the handler.

One point still has to be checked: with a handler, each section that is present is looked up twice against the same `serializerInfo`, so `FindSerializer` must be a plain search that does not consume what it finds. A test should serialize a statistic, read it back with a handler and confirm both that the values load and that the handler stays silent, which also catches a name in the array that differs from the one written. Further tests should cover the two incomplete texts above, a handler that throws with the object left unchanged, and the one-argument constructor still reading an incomplete text quietly.

@@ -17,17 +17,34 @@
     public class DbCfpStatusStatisticTextFormatter : IDbObjectTextFormatter<DbCfpStatusStatistic>
     {
         /// <summary>
-        /// The only state is the primitive factory, used to build the parent and bool formatters on
-        /// every call.
+        /// The state is the primitive factory, used to build the parent and bool formatters on
+        /// every call, and the optional handler that is told which sections a text lacks.
         /// </summary>
         readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
-
+        readonly Action<string[]> m_missingSectionsHandler;
+
+        // The sections Serialize writes; a section added there belongs here too.
+        static readonly string[] s_sectionNames =
+        {
+            "Parent", "HiPowerOnStatus", "ModuleReadyStatus", "ModuleFaultStatus",
+            "ModuleAbsentStatus", "RxLossOfSignalStatus", "GlobalAlarmStatus"
+        };
 
         public DbCfpStatusStatisticTextFormatter( IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// missingSectionsHandler is called at most once per Deserialize, with the names of all
+        /// sections the text lacks. It may be null, in which case nothing is reported.
+        /// </summary>
+        public DbCfpStatusStatisticTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, Action<string[]> missingSectionsHandler)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_missingSectionsHandler = missingSectionsHandler;
         }
          
         #region IDbObjectFormatter Members
@@ -119,6 +136,20 @@
             // and that section, not the outer serializerInfo, is passed to the child formatter.
             AttributeReader.SerializerInfo childInfo;
             IDbTextFormatter parentFormatter = new Framework.Database.DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
+            if (m_missingSectionsHandler != null)
+            {
+                // Reported before anything is read, so a handler that throws leaves dbObject as
+                // it was.
+                string[] missingSections = Array.FindAll(s_sectionNames, delegate(string sectionName)
+                {
+                    AttributeReader.SerializerInfo ignoredInfo;
+                    return !reader.FindSerializer(sectionName, serializerInfo, out ignoredInfo);
+                });
+                if (missingSections.Length > 0)
+                {
+                    m_missingSectionsHandler(missingSections);
+                }
+            }
             // Without a Parent section the base statistic fields are skipped and keep whatever the
             // object already holds.
             if (reader.FindSerializer("Parent", serializerInfo, out childInfo))
